Loading more customers never stops. When the server has already sent the last records, every further "load more" still sends a request, gets an empty or short page back, and pushes the offset further past the end of the data. Nothing tells the screen that the list is complete, so the button stays active and the user keeps triggering pointless calls. The list should notice that the end is reached and stop paging. The load-more control should become unavailable until a new search, reload or navigation brings a full first page again.

Today every list request in this view model goes through LoadCollection, which awaits _apiService.GetListAsync, maps the CustomerRTO records to CustomerBind and appends them to Collection. LoadMore first raises OffSetStatus by _variableService.LimitItem, then builds a path with that offset, and keeps the active search segment when there is one. Nothing anywhere records how many records came back. So the view model cannot tell a page that was cut short by the end of the data from one that was full.

The result is that LoadMore is blind. It always advances and always asks, and LoadMoreCommand is a plain RelayCommand with no CanExecute, so a bound button is always enabled. Once the user has scrolled past the real data, each press costs a round trip and returns nothing. OffSetStatus also keeps climbing on each press, because LoadCollection only subtracts the step again when the request throws, not when it returns an empty list.

A concrete case: _variableService.LimitItem is 20 and the server holds 45 matching customers. The navigation entry loads offset 0 and gets 20 records. LoadMore asks for offset 20 and gets 20, then offset 40 and gets 5. Under the present lines the next press asks for offset 60 and gets nothing, the one after asks for 80 and gets nothing, and so on, with OffSetStatus at 60, 80, 100. Under the new lines the answer to offset 40 holds 5 records. That is fewer than 20, so the view model concludes the data is exhausted. The next LoadMore returns before touching OffSetStatus, which stays at 40, and the command reports that it cannot execute.

The natural place to learn this is the one spot where every response arrives, inside LoadCollection right after mapping. I keep the mapped list in a local, append it as before, and set a new HasMoreItems flag to items.Count >= _variableService.LimitItem. I compare against _variableService.LimitItem because that is the step LoadMore advances by. A page shorter than the step therefore means the next offset lies past the last record. An empty page also counts as short. If the mapper turns a null response into an empty list, that case gives false as well, which is the sensible outcome.

I considered an alternative: make LoadMore inspect Collection.Count after the fact, or compare Collection.Count with OffSetStatus. That does not work well here. Delete removes items and decrements OffSetStatus, so the count of shown items and the offset drift apart by design. A count taken from the single response is independent of what the user has deleted. It says exactly what the server answered for that request.

Because the flag is set from every response, replacing loads decide it afresh without special handling. Search, Reload and OnNavigateToAsync all call LoadCollection with clearBeforeLoading true, so a full first page sets HasMoreItems back to true. A short first page, such as a search with three hits, leaves it false from the start. That way the user cannot even trigger a useless second request. I therefore do not need to reset the flag in those three entry points. That matters, because resetting it before the response would enable the command against a list that has not been replaced yet.

Failures need care. When GetListAsync throws, the catch block already rolls OffSetStatus back for appending loads, and the current items stay in place. I leave HasMoreItems untouched there. A failed append should remain retryable: the flag was true when the press was allowed, and it stays true. A failed replacing load leaves the old list and its old flag together, and those still describe each other consistently. I also add a comment in the catch block and amend the LoadCollection summary so this behaviour is stated where a reader looks for it.

For the command, I keep the public LoadMoreCommand typed as ICommand so existing bindings still compile and behave the same. I store the RelayCommand in a private field as well, built with LoadMore and a CanExecute of () => HasMoreItems. The HasMoreItems setter is private and calls NotifyCanExecuteChanged on that command only when SetProperty reports a real change. SetProperty probably comes from the toolkit's ObservableObject through BaseViewModel and returns bool, as the existing property setters suggest. The property itself is public, so a view can also bind to it to hide the control, and it raises PropertyChanged like the other properties.

LoadMore also checks the flag itself and returns early. A key binding or a direct Execute call does not go through CanExecute, and the guard costs nothing. Returning before the increment matters. Otherwise OffSetStatus would still creep upward on each ignored press, away from the offset of the last page actually loaded. Note that the increment happens before LoadCollection even runs, so the guard has to sit at the very top.

The flag starts as true. Before the first response arrives, there is no evidence that the data is exhausted. A LoadMore pressed in that window should behave exactly as it does today.

One edge case is a data set whose size is an exact multiple of the page size. With 40 customers and a step of 20, offset 20 returns a full 20, so the flag stays true. The next press asks for offset 40 and gets an empty page, which then switches the flag off. That one extra empty request is unavoidable without a total count from the server, and it replaces today's unlimited stream of them. If LimitItem were ever 0, every count would be >= 0 and the flag would stay true, which reproduces today's behaviour rather than blocking paging.

Delete does not need to change. Removing a customer and decrementing OffSetStatus keeps the next offset aligned with the server after the removal. Whether the server has more records after the last loaded page is not affected by deleting one that was already shown. Concurrency is unchanged as well: two quick presses before the first reply still both request, as they do today, and whichever reply arrives last sets the flag.

The file header describes the paging contract, so I extend it to say that a short page ends paging until a replacing load brings a full page. I also extend the LoadMore summary to say that the call does nothing once the end is reached and leaves OffSetStatus alone. Both comments would otherwise be incomplete about what LoadMore now does.

A test should pin down several things with a limit of 20: a reply of 5 records sets the flag false and disables the command; a following LoadMore makes no request and leaves OffSetStatus unchanged; a Reload whose reply holds 20 records enables the command again; a throwing append keeps the flag true and rolls OffSetStatus back; and a search whose first page holds fewer than 20 hits starts with the command disabled.

@@ -2,9 +2,11 @@
  * Loads pages of customers from the remote service into Collection, narrows them by text, deletes
  * a record after confirmation and passes chosen customers back to the opening screen. Every list
  * request goes through LoadCollection. Search, Reload and the navigation entry set OffSetStatus to
- * zero and replace the list, while LoadMore advances OffSetStatus and appends to it. Results are
- * sent on NavParameter.SendMessageToken, so OnNavigateToAsync must set NavParameter before
- * Confirm, SelectItem or GoBack runs.
+ * zero and replace the list, while LoadMore advances OffSetStatus and appends to it. A page that
+ * comes back shorter than the page size marks the end of the data, and LoadMore then does nothing
+ * until one of the replacing loads brings a full page again. Results are sent on
+ * NavParameter.SendMessageToken, so OnNavigateToAsync must set NavParameter before Confirm,
+ * SelectItem or GoBack runs.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +32,18 @@
     private ObservableCollection<CustomerBind> _collection;
 
     /// <summary>
+    /// Starts true so that a LoadMore before the first response can still ask for a page, since
+    /// nothing has shown yet that the data is exhausted.
+    /// </summary>
+    private bool _hasMoreItems = true;
+
+    /// <summary>
+    /// Kept next to the public LoadMoreCommand so that HasMoreItems can ask it to re-check
+    /// CanExecute.
+    /// </summary>
+    private RelayCommand _loadMoreCommand;
+
+    /// <summary>
     /// Every request path puts this segment after the prefix and version, and Delete adds the
     /// record Id after it.
     /// </summary>
@@ -42,7 +56,10 @@
         SearchCommand = new RelayCommand(Search);
         ConfirmCommand = new RelayCommand(Confirm);
         ReloadCommand = new RelayCommand(Reload);
-        LoadMoreCommand = new RelayCommand(LoadMore);
+        // The command reports itself as unavailable once the end of the data is reached, so a
+        // bound button greys out instead of sending requests that can only come back empty.
+        _loadMoreCommand = new RelayCommand(LoadMore, () => HasMoreItems);
+        LoadMoreCommand = _loadMoreCommand;
         DeleteCommand = new RelayCommand<CustomerBind>(Delete);
         SelectCommand = new RelayCommand<CustomerBind>(SelectItem);
 
@@ -125,10 +142,16 @@
     /// <summary>
     /// OffSetStatus is raised before the path is built, so if _variableService.LimitItem is 20,
     /// later calls after a reload ask for offsets 20 and then 40. After a search, its filter
-    /// segment is kept so that the extra pages stay inside the same search.
+    /// segment is kept so that the extra pages stay inside the same search. Once HasMoreItems is
+    /// false the call returns at once and OffSetStatus is not touched, because the last answer
+    /// already held every remaining record.
     /// </summary>
     private void LoadMore()
     {
+        // A key binding or a direct Execute call does not ask CanExecute first, so the check is
+        // repeated here, before OffSetStatus is raised.
+        if (!HasMoreItems) return;
+
         var path = "";
         OffSetStatus += _variableService.LimitItem;
         if (string.IsNullOrEmpty(_activeSearchText))
@@ -205,13 +228,29 @@
         get => _collection;
         set => SetProperty(ref _collection, value);
     }
+
+    /// <summary>
+    /// False once a page came back with fewer records than _variableService.LimitItem, which means
+    /// the server has nothing after it. The view can bind to it to hide or grey out the load more
+    /// control, and LoadMoreCommand re-checks its CanExecute whenever the value changes.
+    /// </summary>
+    public bool HasMoreItems
+    {
+        get => _hasMoreItems;
+        private set
+        {
+            if (SetProperty(ref _hasMoreItems, value))
+                _loadMoreCommand.NotifyCanExecuteChanged();
+        }
+    }
     #endregion
 
     #region Instance Methods
     /// <summary>
     /// Because the method is async void, callers go on at once, and any failure only shows an error
     /// notice. The list is cleared only after a response arrives, so a failed request leaves the
-    /// current items in place.
+    /// current items in place. Every response also decides HasMoreItems from the number of
+    /// records it holds, while a failed request leaves HasMoreItems as it was.
     /// </summary>
     private async void LoadCollection(string path, bool clearBeforeLoading)
     {
@@ -233,13 +272,21 @@
 
             // CustomerRTO records are mapped to CustomerBind through AutoMapper and appended in
             // the order they were returned.
-            Collection.AddRange(_mapper.Map<List<CustomerBind>>(response));
+            var items = _mapper.Map<List<CustomerBind>>(response);
+            Collection.AddRange(items);
+
+            // A full page may still be followed by more records, while a shorter one, including an
+            // empty one, means the end has been reached. A replacing load decides this afresh, so
+            // Search, Reload and the navigation entry bring the command back when their first page
+            // is full.
+            HasMoreItems = items.Count >= _variableService.LimitItem;
 
             IsBusy = false;
         }
         catch (Exception ex)
         {
             IsBusy = false;
+            // HasMoreItems is left as it was, so a failed LoadMore can simply be tried again.
             if (!clearBeforeLoading) OffSetStatus -= _variableService.LimitItem;
             _statusNotifyService.ShowError(ex.Message);
         }
